A manufacturing request accepts any numbers at all. Nothing stops ME above 10 %, TE above 20 %, zero or negative runs, negative or non-finite tax and fee percentages, a negative recursion depth, a non-positive material cap, or a price basis outside the enum. Any of these produces a result that looks real but is nonsense: a negative job cost, a NaN profit, or material quantities reduced past what research allows.

The request should be able to report, in readable messages, every setting that cannot describe a real job. Callers, including the UI, can then reject bad input before pricing it.

The request record holds everything the pricing service needs. That covers the hub, the product, ME and TE, runs, the install system, four kinds of percentage (facility tax, SCC surcharge, sales tax and broker fee), the recursion settings and the two price bases. Each is a plain init property with a default. Its own comment says so: "Whole-number percentages. Nothing here bounds them, or Runs." The percentage comment only explains the unit, where 1.5 means 1.5 %. Whatever a caller puts in reaches the service unchanged.

That matters because the service uses these values directly. It builds the job's cost factor as costIndex + FacilityTaxPercent / 100 + SccSurchargePercent / 100. It adjusts each material with AdjustQuantity(m.Quantity, runs, MePercent). It prices inputs with the chosen CostBasis. A FacilityTaxPercent of double.NaN makes the cost factor NaN, and after that JobCost, TotalCost, Profit, MarginPercent and ProfitPerHour are all NaN too. A MePercent of 12 would probably shave more material than any blueprint can be researched to save. A Runs of 0 or -3 gives a job with no output or negative output. CostBasis has no initializer, so a cast from an arbitrary integer gives an enum value priceOf probably has no case for.

The record is the single place every caller builds a request, so it is the natural owner of the rule for what a sensible request is. I want the record to list every problem it can find, one readable message each. An empty list means the request is fine. Returning every problem at once, instead of stopping at the first, lets a form show all bad fields together. I also add a small throwing companion for callers that only want to refuse bad input.

The code suggests another approach: tighten each init accessor so it clamps or throws on assignment. I reject it for three reasons. Clamping would quietly change what the user typed and price a different job from the one asked for. Throwing inside init accessors breaks `with` expressions and object initializers halfway through. It also gives one error at a time. Init-time checks would also change behaviour for every existing caller. An explicit check leaves every current construction and every line that reads these properties exactly as it is today. Defaults stay, and the computed members on the result are untouched.

The bounds come from the domain. ME runs from 0 to 10 and TE from 0 to 20, matching the defaults 10 and 20, which are the research ceilings. I keep these as public constants so a UI can cap its spinners at the same numbers. Runs must be at least 1. The install system id must be positive, since the default is 30000142 and a zero or negative id cannot name a system. The four fee percentages share one rule through a private helper: finite and between 0 and 100. Negative tax is meaningless, and a tax above 100 % is not a tax. RecursiveDepth may be 0 but not negative. MaxDistinctMaterials must be at least 1, because a cap of zero could never fit any bill of materials. Both price bases must be defined members of PriceBasis, checked with the generic Enum.IsDefined.

There are edge cases. Double percentages need an explicit finiteness check, because NaN fails both `< 0` and `> 100` and would slip past a plain range test. Positive infinity would be caught by the upper bound anyway, but the finiteness test covers it first and states the intent. I leave TE as a plain range and do not require even numbers. Research levels do move in steps of 2, but rejecting 15 would refuse input that today prices without error, and that rule belongs with whoever decides how TE maps to time. The default request has ME 10, TE 20, 1 run, system 30000142, taxes of 0, 1.5, 4.5 and 1.5, depth 4, a cap of 400, and bases Buy plus the enum's zero value. It must come back with no problems, assuming PriceBasis defines a zero member, which the comment about CostBasis defaulting to it implies.

Here are two examples. With the defaults except MePercent = 12 and Runs = 0, the current lines accept the request and the service prices it. The new check returns "ME must be between 0 and 10 % (got 12)." and "Runs must be at least 1 (got 0).". With FacilityTaxPercent = double.NaN, today the cost factor becomes NaN and so does the profit shown. Now the check reports "Facility tax must be a percentage between 0 and 100 (got NaN).", and the throwing form raises an ArgumentException carrying that text.

Comments need mending too. The ME/TE summary currently says nothing bounds these values. That stays true of assignment but misleads once a check exists, so I reword it to name the ranges and say assignment does not enforce them. The percentage summary gains the allowed range. Runs, SystemId and RecursiveDepth get short notes on their minimums. The CostBasis note gains one sentence that an undefined value is reported. No protocol, stored format or default changes, and nothing outside the request record moves. Wiring the check into the service or the view model is a separate step, so whether the service already guards some of these values still has to be checked there.

A test should pin down several things. The default request validates clean. Each boundary is accepted at its edge and rejected one step past it: ME 0 and 10 against -1 and 11, TE 0 and 20 against -1 and 21, Runs 1 against 0, depth 0 against -1, cap 1 against 0. NaN, infinities and negative values are rejected for each of the four percentages. An out-of-range cast of PriceBasis is reported. A request with several faults returns all of them. The throwing method throws for a bad request and returns normally for a good one.

@@ -14,28 +14,86 @@
 {
     public required TradeHub Hub { get; init; }
     public required int TypeId { get; init; }        // product
+
+    /// <summary>Highest material efficiency a blueprint can be researched to.</summary>
+    public const int MaxMePercent = 10;
+    /// <summary>Highest time efficiency a blueprint can be researched to.</summary>
+    public const int MaxTePercent = 20;
+    /// <summary>Upper bound accepted for any tax or fee percentage.</summary>
+    public const double MaxFeePercent = 100;
+
     /// <summary>
-    /// Whole-number percentages. Nothing here bounds them, or Runs.
+    /// Whole-number percentages: ME from 0 to <see cref="MaxMePercent"/>, TE from 0 to
+    /// <see cref="MaxTePercent"/>. Assignment does not enforce this; <see cref="Validate"/> reports it.
     /// </summary>
     public int MePercent { get; init; } = 10;
     public int TePercent { get; init; } = 20;
+    /// <summary>At least one run.</summary>
     public int Runs { get; init; } = 1;
+    /// <summary>Must be a positive solar system id.</summary>
     public int SystemId { get; init; } = 30000142;  // system whose cost index prices the job
     /// <summary>
-    /// Percent values, not fractions: 1.5 means 1.5 %.
+    /// Percent values, not fractions: 1.5 means 1.5 %. Each must be finite and between 0 and
+    /// <see cref="MaxFeePercent"/>; this also holds for SalesTaxPercent and BrokerFeePercent.
     /// </summary>
     public double FacilityTaxPercent { get; init; } = 0;       // Upwell engineering complex / station facility tax
     public double SccSurchargePercent { get; init; } = 1.5;    // Supply Chain Contribution (same for every facility)
     public bool Recursive { get; init; } = true;
+    /// <summary>Zero or more levels.</summary>
     public int RecursiveDepth { get; init; } = 4;
     /// <summary>
     /// Has no initializer, so it takes the enum's zero value, while RevenueBasis defaults to Buy.
+    /// A value outside the enum, on either basis, is reported by <see cref="Validate"/>.
     /// </summary>
     public PriceBasis CostBasis { get; init; }
     public PriceBasis RevenueBasis { get; init; } = PriceBasis.Buy;
     public double SalesTaxPercent { get; init; } = 4.5;
     public double BrokerFeePercent { get; init; } = 1.5;
     public int MaxDistinctMaterials { get; init; } = 400;
+
+    /// <summary>
+    /// Lists every setting that cannot describe a real job, one message per problem.
+    /// An empty list means the request can be priced as it stands.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (MePercent < 0 || MePercent > MaxMePercent)
+            problems.Add($"ME must be between 0 and {MaxMePercent} % (got {MePercent}).");
+        if (TePercent < 0 || TePercent > MaxTePercent)
+            problems.Add($"TE must be between 0 and {MaxTePercent} % (got {TePercent}).");
+        if (Runs < 1)
+            problems.Add($"Runs must be at least 1 (got {Runs}).");
+        if (SystemId <= 0)
+            problems.Add($"System id must be positive (got {SystemId}).");
+        CheckPercent(problems, "Facility tax", FacilityTaxPercent);
+        CheckPercent(problems, "SCC surcharge", SccSurchargePercent);
+        CheckPercent(problems, "Sales tax", SalesTaxPercent);
+        CheckPercent(problems, "Broker fee", BrokerFeePercent);
+        if (RecursiveDepth < 0)
+            problems.Add($"Recursive depth must not be negative (got {RecursiveDepth}).");
+        if (MaxDistinctMaterials < 1)
+            problems.Add($"Material limit must be at least 1 (got {MaxDistinctMaterials}).");
+        if (!Enum.IsDefined(CostBasis))
+            problems.Add($"Cost basis {(int)CostBasis} is not a known price basis.");
+        if (!Enum.IsDefined(RevenueBasis))
+            problems.Add($"Revenue basis {(int)RevenueBasis} is not a known price basis.");
+        return problems;
+    }
+
+    /// <summary>Throws an <see cref="ArgumentException"/> when <see cref="Validate"/> finds any problem.</summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    private static void CheckPercent(List<string> problems, string label, double value)
+    {
+        if (!double.IsFinite(value) || value < 0 || value > MaxFeePercent)
+            problems.Add($"{label} must be a percentage between 0 and {MaxFeePercent} (got {value}).");
+    }
 }
 
 public sealed record ManufacturingResult
